Blank booking rows are set up in two separate spots, once when the week view is built and once when a user inserts a row. Both repeat the same initial state and booking source, so a later change to one can easily miss the other. The defaults of a blank row should be defined only once. Rows must look, behave and be positioned exactly as they do today.

A blank row comes into being in two ways. AddNewEntryLine builds one next to a reference row, and the weekly loop builds one for each of seven days. Both construct a ZeiterfassungskontoBuchungenViewModel with this and null, then assign Day, DayName, State and SourceOfBooking in that order. The last two are identical in both: EditStates.New and Zeiterfassungsquellen.Manuel. Nothing ties the copies together, so if a blank row ever needs another default, whoever adds it has to know about both spots. If one is missed, inserted rows would differ from the rows the week starts with.

The only real difference is where the day and its name come from. The insert path copies both from the reference row, while the loop computes the date from SelectedKalenderwoche.From and formats it with "dddd". I therefore put the construction into a private method, CreateEmptyLine, which takes the day and the name as parameters and returns the row without placing it anywhere. Placement really does differ, an insert at an index in one case and an append in the other, so it stays with the two callers.

It is tempting to drop the name parameter and always derive it from the date. I decide against that because the insert path takes over whatever name the reference row carries, and deriving it would replace that text if it ever differed from the formatted weekday. Having the loop call AddNewEntryLine is no option either: that method needs a reference row already in VirtualBuchungen, and the loop is what supplies the first ones. A constructor overload on the row class would spread a small local concern into another type.

Take a week whose From is Monday, 4 March 2024. For i = 2 the present loop sets Day to 6 March, sets DayName to "Mittwoch" under a German culture, marks the row New and Manuel, and appends it. With the new lines the loop computes the same date, passes it along with the same formatted name, and appends a row with the same four values. If the user then inserts above that Wednesday row at index 2, the new row today gets 6 March, "Mittwoch", New and Manuel and goes in at index 2; below, it goes in at index 3. Both results stay the same, since the index calculation is untouched and the values are merely handed to CreateEmptyLine first.

The signature of AddNewEntryLine does not change, so the row commands "AddAbove" and "AddBelow", which go through AddLine, need no adjustment. The assignments also keep their order, which matters if any of those setters has side effects; that is probably harmless, but I see no reason to rely on it. A test should pin down that a freshly built week without bookings holds seven rows on consecutive days, all New and Manuel, and that a row inserted above or below a reference row carries its day and name, has the same two defaults and lands at the expected index.

@@ -275,14 +275,30 @@
 			}
 		}
 
+		/// <summary>
+		///     Erzeugt eine leere Buchungszeile für die manuelle Erfassung. Das Einfügen in
+		///     <see cref="VirtualBuchungen" /> übernimmt der Aufrufer.
+		/// </summary>
+		/// <param name="Day">
+		///     Tag, zu dem die Zeile gehört.
+		/// </param>
+		/// <param name="DayName">
+		///     Anzuzeigender Name des Tages.
+		/// </param>
+		private ZeiterfassungskontoBuchungenViewModel CreateEmptyLine(DateTime Day, string DayName)
+		{
+			var NewItem = new ZeiterfassungskontoBuchungenViewModel(this, null);
+			NewItem.Day = Day;
+			NewItem.DayName = DayName;
+			NewItem.State = EditStates.New;
+			NewItem.SourceOfBooking = Zeiterfassungsquellen.Manuel;
+			return NewItem;
+		}
+
 		internal ZeiterfassungskontoBuchungenViewModel AddNewEntryLine(
 			ZeiterfassungskontoBuchungenViewModel Item, bool Above)
 		{
-			var NewItem = new ZeiterfassungskontoBuchungenViewModel(this, null);
-			NewItem.Day = Item.Day;
-			NewItem.DayName = Item.DayName;
-			NewItem.State = EditStates.New;
-			NewItem.SourceOfBooking = Zeiterfassungsquellen.Manuel;
+			ZeiterfassungskontoBuchungenViewModel NewItem = CreateEmptyLine(Item.Day, Item.DayName);
 			// Single throws if Item is not in VirtualBuchungen, so the reference row must be one
 			// of the visible rows. Above inserts at its index, otherwise right after it.
 			int Index = VirtualBuchungen.IndexOf(VirtualBuchungen.Single(x => x == Item));
@@ -567,12 +583,8 @@
 			// Erstelle für jeden Tag der Woche eine Basiszeile
 			for (int i = 0; i <= 6; i++)
 			{
-				var NewItem = new ZeiterfassungskontoBuchungenViewModel(this, null);
-				NewItem.Day = SelectedKalenderwoche.From.AddDays(i);
-				NewItem.DayName = NewItem.Day.ToString("dddd");
-				NewItem.State = EditStates.New;
-				NewItem.SourceOfBooking = Zeiterfassungsquellen.Manuel;
-				VirtualBuchungen.Add(NewItem);
+				DateTime Day = SelectedKalenderwoche.From.AddDays(i);
+				VirtualBuchungen.Add(CreateEmptyLine(Day, Day.ToString("dddd")));
 			}
 
 			// Füge Bestands-Buchungen ein
